The export on the input/output analysis screen can only produce a current Excel workbook. The save dialog lists that single file type, and the file is written that way whatever extension the user types, so a name ending in .xls gets contents that do not match it. People who pass the figures on to older spreadsheet tools need a real Excel 97-2003 file. Let the user pick either format when saving, and offer the last successfully used one next time. A hosting screen should be able to preselect the format through a bindable ExportFormat property. Without any setting, .xlsx remains the default.

The export handler fixes the format in two unrelated spots. The save dialog is built with a default extension of .xlsx and a filter holding one entry, and further down the exporter is called with WorkbookFormat.Excel2007 as a constant. Nothing connects the two, so whatever the dialog hands back in its file name has no influence on what is written. That is the gap: the user has no choice to make, and a choice expressed by typing an extension is ignored.

Take a user who types report.xls and whose dialog returns the name as typed. Under the present call the file is written as Excel2007 under an .xls name, which is a mismatch that Excel tends to warn about and older readers cannot open. With the new behaviour the same name leads to Excel97To2003, so name and content agree. A name of report.xlsx gives Excel2007 before and after, which is the ordinary case and has to stay as it is.

The library already has the piece I need, because the Export call takes a WorkbookFormat and the legacy format is another member of that enum. The work is therefore in offering the choice and carrying it through. I want one list that ties extension, description and format together, and I want the filter text, the preselected entry and the final format all read from it. If each of those kept its own constants, a third format later would mean keeping several places in step by hand.

The filter text for the first entry has to come out exactly as today, that is Excel workbook (.xlsx)|*.xlsx, since that wording is what users already see. Building it from the description and the extension gives precisely that string, followed by a second pair for Excel 97-2003. The order of the list is also the order in the dialog, so .xlsx stays on top, and it is selected as long as nobody has asked for anything else.

For deciding the format I consider simply using the dialog's FilterIndex. It is shorter, but it leaves the mismatch in place when someone keeps the first file type and types .xls by hand. The extension is what other programs go by when they open the file, so it should win. The comparison ignores case, which means REPORT.XLS is treated the same as report.xls.

The file type is still useful as a fallback. A name like report.v2 has the extension .v2, which matches neither entry, so the chosen type decides: with the second type selected, FilterIndex is 2, the list position is 1, and the result is Excel97To2003. With the first type selected it is Excel2007, which is also what such a name gets today. FilterIndex counts from one while the array counts from zero, and that offset deserves a comment in both directions.

The default extension needs to follow the preselected format too. If the dialog opened on the legacy type while its default extension still said .xlsx, a name typed without an extension could end up with the wrong ending, and since the extension decides, the wrong format as well. Setting the extension and the filter index from the same list entry avoids that contradiction at the moment the dialog opens. When the user switches type inside the dialog, Windows normally adjusts the extension itself.

Where the remembered choice lives is the main design question. A private field would do for one user clicking twice, but a hosting screen could neither preselect a format nor store the choice. The control already exposes AppViewModel as a dependency property, so a second one named ExportFormat fits how it is configured. A screen can set it as a plain attribute in markup or bind it, and its default of Excel2007 means that markup which says nothing about it keeps the current preselection.

Writing the choice back has a catch. Assigning through the ordinary setter puts a local value on the property, and that would discard a one-way binding a host may have placed there. SetCurrentValue changes the effective value and leaves the binding alone, and with a two-way binding the new value also reaches the source. That matters here because the control itself is changing a property that belongs to its host, so I prefer it and say why in a comment.

I write the choice back only after the Export call has returned. The legacy format holds at most 65,536 rows and 256 columns, so a large grid probably makes the exporter throw when .xls is picked. In that case control goes to the catch directly below, the property is untouched, and the next dialog opens on the format that was offered before. Remembering a format that has just failed would steer the user into the same failure again. A cancelled dialog should not reach this point either.

WorkbookFormat has members this export does not offer, macro-enabled ones for example. If a host set one of those, the lookup for the preselected entry would return minus one and the handler would fail on an array index, far from the actual mistake. A validation callback on the property refuses such values when they are set, so the wrong line in the host is the one that complains. It also lets the handler use the looked-up index without a further check.

That callback brings an ordering trap. Registering a dependency property validates its default value at once, so the callback runs while the static fields of the class are still being initialised. The list must therefore stand above the registration in the source; the other way round, the array would still be null and the type would fail to initialise. Since reordering fields looks harmless to most people, I state the dependency in the comment on the list.

On naming, Path is a word that WPF also uses for a shape, and the file already settles a similar clash with an alias for Point. An alias for System.IO.Path beside it keeps the intent plain whichever namespaces are imported. As for the rest of the program, there is a test that expects the SalesCheck screen to host InputOutputAnalysis; the control keeps its name and the new property is optional, so that expectation is not affected.

A test should pin down the pairing of name and format: .xlsx and .xls in either case, then an unknown extension with each file type. It should also check that a fresh control reports Excel2007, that setting an unsupported format raises an ArgumentException, and that a two-way binding receives a written-back value. The dialog makes the handler itself awkward to drive in a unit test, so a manual check of both types, including a second export that opens on the last used one, is still worthwhile.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using Dalnetix.Core;
+using Path = System.IO.Path;
 using Point = System.Windows.Point;
 
 namespace Welvolor.SalesDataProcessor.Client.Forms;
@@ -18,7 +19,22 @@
 /// </summary>
 public partial class InputOutputAnalysis : BaseControl
 {
-    #region App ViewModel
+    #region App ViewModel and export format
+
+    /// <summary>
+    /// The formats the export offers, in the order the save dialog lists them.
+    /// Has to stand above ExportFormatProperty, because registering that property already checks
+    /// its default value against this list.
+    /// </summary>
+    private static readonly (string Extension, string Description, WorkbookFormat Format)[] _exportFormats =
+    {
+        (".xlsx", "Excel workbook", WorkbookFormat.Excel2007),
+        (".xls", "Excel 97-2003 workbook", WorkbookFormat.Excel97To2003)
+    };
+
+    public static readonly DependencyProperty ExportFormatProperty = DependencyProperty.Register(
+        nameof(ExportFormat), typeof(WorkbookFormat), typeof(InputOutputAnalysis),
+        new PropertyMetadata(WorkbookFormat.Excel2007), IsExportFormat);
 
     public static readonly DependencyProperty AppViewModelProperty = DependencyProperty.Register(
         nameof(AppViewModel), typeof(ViewModel), typeof(InputOutputAnalysis),
@@ -51,6 +67,17 @@
         return active;
     }
 
+    /// <summary>
+    /// The format the save dialog preselects. After a successful export it holds the format that
+    /// was used, so the next export offers the same one.
+    /// Only the formats the export offers are accepted, any other value is refused when it is set.
+    /// </summary>
+    public WorkbookFormat ExportFormat
+    {
+        get => (WorkbookFormat)GetValue(ExportFormatProperty);
+        set => SetValue(ExportFormatProperty, value);
+    }
+
     public ViewModel AppViewModel
     {
         get => (ViewModel)GetValue(AppViewModelProperty);
@@ -59,16 +86,55 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells whether the value is one of the formats the export offers.
+    /// </summary>
+    private static bool IsExportFormat(object value)
+    {
+        return value is WorkbookFormat format && Array.Exists(_exportFormats, f => f.Format == format);
+    }
+
+    /// <summary>
+    /// Builds the save dialog filter, with one entry for each offered format,
+    /// e.g: Excel workbook (.xlsx)|*.xlsx
+    /// </summary>
+    private static string BuildExportFilter()
+    {
+        var entries = Array.ConvertAll(_exportFormats, f => $"{f.Description} ({f.Extension})|*{f.Extension}");
+        return string.Join("|", entries);
+    }
+
+    /// <summary>
+    /// Finds the format to write a file in. The extension of the name decides, so that a typed
+    /// name such as report.xls gets content that matches it. For any other extension the file type
+    /// chosen in the dialog is used.
+    /// </summary>
+    private static WorkbookFormat ResolveExportFormat(string fileName, int filterIndex)
+    {
+        var extension = Path.GetExtension(fileName);
+        var index = Array.FindIndex(_exportFormats,
+            f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase));
+
+        // The filter index of the dialog counts from 1.
+        if (index < 0) index = filterIndex - 1;
+
+        return _exportFormats[index].Format;
+    }
+
     private void Export_Click(object sender, RoutedEventArgs e)
     {
         // The culture returned here is put back on the thread at the end of the method.
         var activeCult = _ChangeCulture();
 
+        // Always found, because ExportFormat only accepts formats from the list.
+        var preselected = Array.FindIndex(_exportFormats, f => f.Format == ExportFormat);
+
         var ofd1 = new SaveFileDialog
         {
             FileName = string.Format("SalesDataProcessor_{0:yyyyMMddHHmm}", DateTime.Now),
-            DefaultExt = ".xlsx",
-            Filter = @"Excel workbook (.xlsx)|*.xlsx"
+            DefaultExt = _exportFormats[preselected].Extension,
+            Filter = BuildExportFilter(),
+            FilterIndex = preselected + 1 // counts from 1
         };
         if (ofd1.ShowDialog() == false)
         {
@@ -81,7 +147,12 @@
 
         try
         {
-            exporter.Export(grdData, ofd1.FileName, WorkbookFormat.Excel2007); //export using Infragistics.
+            var format = ResolveExportFormat(ofd1.FileName, ofd1.FilterIndex);
+            exporter.Export(grdData, ofd1.FileName, format); //export using Infragistics.
+
+            // Only reached when the export succeeded, so a format that failed is not offered again.
+            // SetCurrentValue keeps a binding that the hosting screen has put on the property.
+            SetCurrentValue(ExportFormatProperty, format);
         }
         catch (Exception exception)
         {
